A patrol point with no recorded patrol time cannot say so today. Its time reads as 1 January of year 1, which looks like a real date to whoever displays, sorts or filters it.

DtmAddtime should be able to be empty, and should be empty on a freshly made object. Code that still hands in DateTime.MinValue to mean "no time", through the property or the constructor, should get the same empty result. Real times must come back exactly as given, and existing assignments must keep working. Code that reads the time will have to allow for its absence.

The time is held in a plain DateTime, so the type has no way to express "not recorded". The comment on the field admits it: an object made by the empty constructor reports DateTime.MinValue until somebody sets a time. That is a value a consumer can format, compare and sort without any hint that it is a placeholder. A point without a time sorts before every real one and prints as a date in year 1.

The constructor signature shows that the class already handles absence properly elsewhere: the checker id is an int? and both coordinates are decimal?. The time is the odd one out. The rest of the program leans the same way, because one place fills a DtmAddtime from a conditional that yields either (DateTime?)null or the time it read, and such a value only fits a nullable property. I still have to check whether that assignment targets this class or a sibling model, but a nullable property suits it in either case.

So I make the field, the property and the constructor parameter DateTime?. The alternative is to keep DateTime and add a separate flag saying whether the time is set, but then every reader has to remember the flag, and forgetting it gives exactly today's misleading date. A nullable type puts the question in front of the reader at compile time and matches how the id and the coordinates work.

Changing the type alone leaves a gap. Code written against the present property can only say "no time" by passing DateTime.MinValue, and that would be stored as an apparently real value beside the new null. Two spellings of the same state would invite checks that catch only one. I therefore turn DateTime.MinValue into null on the way in, in one small private helper, ToRecordedTime, which both the setter and the constructor use. The constructor writes to its fields directly, so fixing only the setter would miss every object built in one go.

Take a new object from the empty constructor. Under the present lines DtmAddtime gives 0001-01-01 00:00:00; under the new ones it gives null. Assigning DateTime.MinValue gives that same year 1 date back today and gives null afterwards. Assigning 2015-06-01 08:30 gives 2015-06-01 08:30 in both cases, since the helper returns anything other than the minimum untouched. The equality test on DateTime compares ticks, so a minimum value marked as UTC is caught as well, and a null input simply fails the comparison and is returned as null.

Writers are unaffected at source level. A plain DateTime converts implicitly to DateTime?, so a caller that assigns the result of reader.GetDateTime still compiles, as does a constructor call passing a DateTime. Readers are where the change shows: code that calls a DateTime member directly on the property, or stores it in a DateTime variable, has to go through Value or decide what to do with null. That is the purpose, but it means any such readers must be found and rebuilt together with this class.

The class is Serializable, so I also want to check whether instances are kept or sent anywhere in serialized form. Binary deserialization fills fields without going through the setter, so an object saved with the minimum value could probably still come back carrying it. Two comments also need mending: the header says the class is only fields behind plain properties, and the constructor comment says all arguments are copied straight into their fields. Neither holds for the time any more.

A test should pin down four things: the empty constructor leaves DtmAddtime null; assigning DateTime.MinValue yields null; passing DateTime.MinValue to the constructor yields null too; and an ordinary time survives both routes with its value intact. Assigning null over a previously set time should also clear it, since that is newly possible.

@@ -1,7 +1,8 @@
 /*
  * Describes one patrol point on a patrol line: the assigned checker, point id, address,
- * coordinates, type, road, district, remark, a time and two status flags. It is marked
- * Serializable and, like the hydrant model, is only fields behind plain get/set properties.
+ * coordinates, type, road, district, remark, an optional time and two status flags. It is marked
+ * Serializable and, like the hydrant model, is only fields behind get/set properties. These are
+ * plain except for the time, where DateTime.MinValue is taken to mean that none is recorded.
  * Objects are filled either one property at a time after the empty constructor or all at once by
  * the 13-argument constructor.
  */
@@ -127,17 +128,30 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an object made by the empty constructor reports DateTime.MinValue here
-        /// until a time is set.
-        /// </summary>
-        private DateTime dtmAddtime;
-        /// <summary>
-        /// 巡检时间
-        /// </summary>
-        public DateTime DtmAddtime
+        /// Nullable: null means no time is recorded, which is also what an object made by the empty
+        /// constructor reports until a time is set.
+        /// </summary>
+        private DateTime? dtmAddtime;
+        /// <summary>
+        /// 巡检时间，null为未记录
+        /// </summary>
+        public DateTime? DtmAddtime
         {
             get { return dtmAddtime; }
-            set { dtmAddtime = value; }
+            set { dtmAddtime = ToRecordedTime(value); }
+        }
+
+        /// <summary>
+        /// Callers holding a plain DateTime can only say "no time" with DateTime.MinValue, so that
+        /// value is turned into null. Every other time is returned as it is.
+        /// </summary>
+        private static DateTime? ToRecordedTime(DateTime? dtmTime)
+        {
+            if (dtmTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dtmTime;
         }
 
         /// <summary>
@@ -183,12 +197,13 @@
         /// <param name="strRoadName">道路名称</param>
         /// <param name="strPatrolDept">巡查点所属区</param>
         /// <param name="strRemark">备注</param>
-        /// <param name="dtmAddtime">巡检时间</param>
+        /// <param name="dtmAddtime">巡检时间，null为未记录</param>
         /// <param name="bIsUsed">是否使用</param>
         /// <param name="bIsNormalPoint">是否正常巡查点，false为临时巡查点</param>
-        public PatrolLineMod(int? nCheckUserId, string strPatrolManName, int nPatrolPointId, string strPatrolPointPosition, decimal? dbPatrolPositonX, decimal? dbPatrolPositonY, string strPatrolTypeName, string strRoadName, string strPatrolDept, string strRemark, DateTime dtmAddtime, bool bIsUsed, bool bIsNormalPoint)
-        {
-            // Copies the 13 arguments straight into their fields. The two nullable decimals share
+        public PatrolLineMod(int? nCheckUserId, string strPatrolManName, int nPatrolPointId, string strPatrolPointPosition, decimal? dbPatrolPositonX, decimal? dbPatrolPositonY, string strPatrolTypeName, string strRoadName, string strPatrolDept, string strRemark, DateTime? dtmAddtime, bool bIsUsed, bool bIsNormalPoint)
+        {
+            // Copies the 13 arguments into their fields, all of them unchanged except the time,
+            // which goes through ToRecordedTime as in the setter. The two nullable decimals share
             // a type, as do the four strings from strPatrolTypeName to strRemark, so swapped
             // arguments compile and land in the wrong fields. Passing Y before X, for example,
             // silently transposes the point.
@@ -202,7 +217,7 @@
             this.strRoadName = strRoadName;
             this.strPatrolDept = strPatrolDept;
             this.strRemark = strRemark;
-            this.dtmAddtime = dtmAddtime;
+            this.dtmAddtime = ToRecordedTime(dtmAddtime);
             this.bIsUsed = bIsUsed;
             this.bIsNormalPoint = bIsNormalPoint;
         }
